On the parameter tab of a ration project, whether a user may change result-parameter values, targets or min/max depends only on that user's function permissions. A screen that hosts the tab cannot present any of these for viewing only: whoever holds the permission can always edit. Let the host decide, when it creates the tab's view model, that some or all of the three kinds of edit are not available there. This must only ever restrict, never grant something the permissions refuse. Hosts that ask for nothing keep today's behaviour. Other fields on the tab are out of scope.

The three overrides HasFunctionManageResultParameterValues, HasFunctionManageResultParameterTargets and HasFunctionManageResultParameterMinMax each return the result of one Permissions.HasFunctionPermission call and nothing else. The constructor takes a single optional argument, the tab-change callback. So the only input to the question "may this be edited here" is the user, and the place where the tab is used has no say in it. A host that wants to show targets for reference while values are being entered has no way to express that.

The two questions are different in kind. A permission says what a user may do across ration projects; the host knows what makes sense on its own screen. Taking the permission away from the user would be the wrong tool, because it would also apply wherever else that permission is checked. The right meeting point is these three getters, since each already stands for exactly one kind of edit and the base class probably asks them when it decides what to make editable.

I considered a single boolean that turns the whole tab's result parameters into view-only. It is smaller, but the class already distinguishes three kinds, and the example of fixed targets next to editable values needs that distinction. Three booleans in the constructor would cover it, yet a call with several bare true and false arguments is easy to get wrong. A small flags enum, RationProjectResultParameterEdits, with Values, Targets and MinMax mirrors the three getters, and an All member keeps the fully view-only case short to write.

The direction of the flag matters. My first thought is to pass the edits that are offered, with everything as the default. But a derived constructor body runs after the base constructor, and if the base constructor reads one of these virtual getters, an "offered" field would still be zero at that moment and every edit would be refused, even for hosts that asked for nothing. Storing what is withheld avoids this: zero is None, nothing is withheld, and such an early read gives the answer it gives today. A host that does withhold something would have that choice missed by a read that early, so it still has to be checked that the base class asks the getters only after construction.

Each getter then becomes a conjunction: the kind is not withheld, and the permission is held. That shape guarantees the restriction can only narrow. No value of the enum can turn a refused permission into an allowed edit, because the HasFunctionPermission call remains a necessary condition. The permission constants stay as they are, one per getter. The names now say slightly less than the getters answer, but they are overrides, so I keep them and explain the extra condition on the field and in the header comment.

For compatibility, the new constructor parameter comes second and is optional. RationProjectEditViewModel creates this view model with only its OnSelectionTabChanged method, and that call still compiles and binds the callback to the first parameter. With the second argument left out, withheldEdits is None, the first half of each conjunction is true, and the result is whatever the permission check returns. The callback assignment itself is untouched.

Take a user who holds all three permissions. Under the present lines all three getters return true on every host, whatever that host wants. If a host passes RationProjectResultParameterEdits.Targets, HasFlag(Targets) is true, so the targets getter returns false, while the values and min/max getters still return true. Now take a user who lacks the values permission, on a host that withholds only Targets: the values getter returns false today and returns false afterwards, because the permission check still decides it. With All, whose value is 7, every getter returns false for any user.

A combination such as Values | MinMax works without special handling, since each getter tests only its own bit. A cast number with bits beyond the three named ones has no effect from those extra bits, so I see no need to validate the argument. The choice is fixed at construction and held in a readonly field, like the callback; a host whose answer changes later would build a new view model. The concentrate ingredient pricelist, which the header comment mentions, is not a result parameter, and this option does not touch it; the enum's comment speaks only of result parameters so that nobody expects a fully locked tab.

A test should pin the default first: with no second argument, each getter equals its permission, both granted and refused. Then, with all permissions granted, each single flag should switch off its own getter and leave the other two on, which would catch a flag paired with the wrong getter. All should switch off all three. Finally, a refused permission combined with None should stay refused. The getters are protected, so such tests probably have to observe them through whatever the base class exposes.

@@ -2,7 +2,8 @@
  * Parameter tab of a ration project. It gates result-parameter edits on the ration project
  * function permissions, adds a concentrate ingredient pricelist field after the general pricelist,
  * and shows the composition type as a read-only text. An optional callback, given at construction,
- * is run when the selection tab changes.
+ * is run when the selection tab changes. The host may also withhold kinds of result-parameter
+ * edits at construction. That only narrows what the permissions allow, it never widens it.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Enums;
@@ -16,6 +17,30 @@
 
 namespace Bestmix.Frontend.ViewModels.Main.FormulaProjects;
 
+/// <summary>
+/// The kinds of result-parameter edits on the parameter tab of a ration project. A host combines
+/// them to say which edits it withholds, whatever the permissions of the user are.
+/// </summary>
+[Flags]
+public enum RationProjectResultParameterEdits
+{
+    /// <summary>
+    /// Must stay zero, so that an unset value withholds nothing.
+    /// </summary>
+    None = 0,
+
+    Values = 1,
+
+    Targets = 2,
+
+    MinMax = 4,
+
+    /// <summary>
+    /// Withholding this makes the result parameters view-only.
+    /// </summary>
+    All = Values | Targets | MinMax
+}
+
 public sealed class RationProjectParameterViewModel : FormulaProjectParameterViewModel<
     RationProject,
     RationProjectTemplate,
@@ -28,11 +53,18 @@
     /// </summary>
     private readonly Action? _onSelectionTabChanged;
 
+    /// <summary>
+    /// The edits that the host does not offer on this tab. An edit is available only when it is
+    /// not withheld here and the user has the function permission for it.
+    /// </summary>
+    private readonly RationProjectResultParameterEdits _withheldEdits;
+
     protected override bool HasFunctionManageResultParameterValues
     {
         get
         {
-            return Permissions.HasFunctionPermission(BestmixFunctionPermission.RationProjectFunction_ManageResultParameterValues);
+            return !_withheldEdits.HasFlag(RationProjectResultParameterEdits.Values)
+                && Permissions.HasFunctionPermission(BestmixFunctionPermission.RationProjectFunction_ManageResultParameterValues);
         }
     }
 
@@ -40,7 +72,8 @@
     {
         get
         {
-            return Permissions.HasFunctionPermission(BestmixFunctionPermission.RationProjectFunction_ManageResultParameterTargets);
+            return !_withheldEdits.HasFlag(RationProjectResultParameterEdits.Targets)
+                && Permissions.HasFunctionPermission(BestmixFunctionPermission.RationProjectFunction_ManageResultParameterTargets);
         }
     }
 
@@ -48,16 +81,21 @@
     {
         get
         {
-            return Permissions.HasFunctionPermission(BestmixFunctionPermission.RationProjectFunction_ManageResultParameterMinMax);
+            return !_withheldEdits.HasFlag(RationProjectResultParameterEdits.MinMax)
+                && Permissions.HasFunctionPermission(BestmixFunctionPermission.RationProjectFunction_ManageResultParameterMinMax);
         }
     }
 
     /// <summary>
     /// Callers that pass no callback get a view model whose tab-change notification has no effect.
+    /// Callers that withhold no edits leave the result parameters to the function permissions alone.
     /// </summary>
-    public RationProjectParameterViewModel(Action? onSelectionTabChanged = null)
+    public RationProjectParameterViewModel(
+        Action? onSelectionTabChanged = null,
+        RationProjectResultParameterEdits withheldEdits = RationProjectResultParameterEdits.None)
     {
         _onSelectionTabChanged = onSelectionTabChanged;
+        _withheldEdits = withheldEdits;
     }
 
     public void OnSelectionTabChanged()
